Fields that hold only spaces are handled inconsistently in registration. The address check accepts a city of " ", while the full form check rejects it. A profile update writes an email or phone of only spaces as if it were real, and keeps a recipient name of only spaces. When no recipient name is given, the fallback runs the names together as "AnnLee". Entries of only spaces should count as not given in all these places. The fallback should read as a normal name, with no stray space when one part is missing, so profiles do not collect junk values.

The underlying problem is that this class has two ideas of what "blank" means. IsValid uses IsNullOrWhiteSpace on all six of its fields, but AreAddressFieldsValid uses IsNullOrEmpty on the four address fields the two checks share. With Address "1 Main St", City " ", State "CA" and Zip "90001", AreAddressFieldsValid returns true today, while IsValid returns false whatever the names are. The same form is good or bad depending on which method is asked.

The profile update path has the looser idea too. The email test is IsNullOrEmpty, so with no EmailInfo present and an EmailAddress of " ", it creates an EmailInformation whose Address is a space. The phone test compares against null and String.Empty, so a Phone of " " gets through, creates a PhoneInformation if there is none, and puts the space into Number. If the profile already holds a phone number, that good number is overwritten by a space, which is the worst of these cases.

The full name has two faults in one expression. A recipient name of " " is not empty, so it is used as it stands and FullName becomes a space even when the first and last names are known. When the recipient name really is empty, FirstName + LastName has no separator, so "Ann" and "Lee" give "AnnLee". I treat these together because accepting more recipient names as blank sends more input into the fallback, and it makes little sense to widen the route to a malformed name.

For the address check I move AreAddressFieldsValid to IsNullOrWhiteSpace and have IsValid call it after testing the two names. I could simply swap the method in each of the four tests, but then the address rule would still be written out twice, and that duplication is what lets the two differ. IsValid gives the same answer as before for every input, since it already applied the stricter test to those fields. Only AreAddressFieldsValid changes, and only for values made entirely of whitespace.

For the email and phone I only tighten the conditions. I considered trimming in the property setters instead, but that would change what bound form fields read back while the user types, and it reaches far beyond the blank case. With the new condition, a Phone of " " behaves exactly as "" does now: the block is skipped and an existing PhoneInfo keeps its number. A phone such as " 555 0100" still passes and is still written untrimmed, because cleaning up real values is a different question.

For the name, I join the two parts with a space and trim the result. "Ann" and "Lee" give "Ann Lee"; "Ann" with a null last name gives "Ann" rather than "Ann "; a first name of " " with "Lee" gives "Lee". Two null names give an empty string, the same as the present concatenation. A recipient name with any visible character is still passed through untouched. The view model copies FullName from the loaded profile back into AddressRecipientName, so a profile that already holds "AnnLee" keeps it, and I do not try to guess where such a string should be split.

One consequence needs a check. With an email of only spaces and no existing EmailInfo, EmailInfo now stays null, where today it holds a junk address. The registration view model also assigns EmailInfo.ID from its own data, so whether that can follow a blank email still has to be confirmed. An empty or null email already leaves EmailInfo null, so the situation is not a new one. Callers of AreAddressFieldsValid will also see false for whitespace values, which is probably what they want from such a check.

Tests should pin down that AreAddressFieldsValid returns false when any one of the four fields is " " and true when all have text, and that IsValid still needs both names. On the profile path, they should show that a Phone of " " leaves an existing number alone, that an email of " " creates no EmailInfo, and that FullName comes out as "Ann Lee", "Ann" and "Lee" for the inputs above, with a given recipient name unchanged.

@@ -549,15 +549,12 @@
 
         public bool IsValid()
         {
-            // All six fields must contain something other than whitespace; City " " makes this
-            // false, although AreAddressFieldsValid accepts it.
+            // Both names must contain something other than whitespace, and the four address fields
+            // follow the same rule through AreAddressFieldsValid.
             return 
                 !string.IsNullOrWhiteSpace( FirstName ) && 
                 !string.IsNullOrWhiteSpace( LastName ) && 
-                !string.IsNullOrWhiteSpace( Address ) &&
-                !string.IsNullOrWhiteSpace( City ) &&
-                !string.IsNullOrWhiteSpace( State ) &&
-                !string.IsNullOrWhiteSpace( Zip );
+                AreAddressFieldsValid();
         }
 
         SignUpRequest FillSignupRequestInternal(bool forUsRegion)
@@ -635,15 +632,17 @@
                 
                 // An EmailInfo that already exists is left untouched, so a changed EmailAddress
                 // does not replace the stored address on this path.
-                if(profileInformation.EmailInfo==null && !string.IsNullOrEmpty(EmailAddress))
+                // A whitespace-only EmailAddress counts as not given, so no EmailInfo is created
+                // for it.
+                if(profileInformation.EmailInfo==null && !string.IsNullOrWhiteSpace(EmailAddress))
                 {
                     profileInformation.EmailInfo = new EmailInformation();
                     profileInformation.EmailInfo.Address = EmailAddress;
                     profileInformation.EmailInfo.Primary = EmailIsPrimary;
                 }
-                // Unlike the SignUpRequest path, a whitespace-only phone such as " " passes this
-                // test and is written.
-                if (Phone != null && Phone != String.Empty)
+                // As on the SignUpRequest path, a whitespace-only phone such as " " counts as not
+                // given; a PhoneInfo already in the profile is then left untouched.
+                if (!string.IsNullOrWhiteSpace(Phone))
                 {
                     if (profileInformation.PhoneInfo == null)
                     {
@@ -667,9 +666,14 @@
                 {
                     profileInformation.AddressInfo = new AddressInformation();
                 }
-                // With no recipient name, the full name joins the two names with no space between
-                // them, so "Ann" and "Lee" give "AnnLee".
-                profileInformation.AddressInfo.FullName = string.IsNullOrEmpty(this.AddressRecipientName) ? this.FirstName + this.LastName : this.AddressRecipientName;
+                // A blank recipient name falls back to the first and last name, so "Ann" and "Lee"
+                // give "Ann Lee"; Trim drops the separating space when either name is missing.
+                string fullName = this.AddressRecipientName;
+                if (string.IsNullOrWhiteSpace(fullName))
+                {
+                    fullName = (this.FirstName + " " + this.LastName).Trim();
+                }
+                profileInformation.AddressInfo.FullName = fullName;
                 profileInformation.AddressInfo.ID = this.AddressId;
                 profileInformation.AddressInfo.Line1 = this.Address;
                 profileInformation.AddressInfo.City = this.City;
@@ -750,17 +754,13 @@
 
         public bool AreAddressFieldsValid()
         {
-            // These checks use IsNullOrEmpty, so whitespace-only values pass here, while IsValid
-            // rejects them and also requires FirstName and LastName.
-            if (string.IsNullOrEmpty(this.Address))
-                return false;
-            if (string.IsNullOrEmpty(this.City))
-                return false;
-            if (string.IsNullOrEmpty(this.State))
-                return false;
-            if (string.IsNullOrEmpty(this.Zip))
-                return false;
-            return true;
+            // Whitespace-only values count as missing, so City " " makes this false; IsValid builds
+            // on this check and also requires FirstName and LastName.
+            return
+                !string.IsNullOrWhiteSpace(this.Address) &&
+                !string.IsNullOrWhiteSpace(this.City) &&
+                !string.IsNullOrWhiteSpace(this.State) &&
+                !string.IsNullOrWhiteSpace(this.Zip);
         }
     }
 }
